Right now a page can only be flipped by a swipe on the page itself. Other scripts, such as triggers, puzzle logic or cutscene-style sequences, can ask a page for its state but cannot turn it. The two flags that block flipping in each direction are also fixed once the scene loads.

I want a way for code to request the same flip a swipe would start, and to learn whether it actually started. The existing door and disable rules must still apply. Scripts should also be able to lock or unlock each direction while the game runs. Swipes must behave exactly as they do today.

Today the only entry point that starts a flip is the Swipe override. It looks at the page state and the sign of velocityY. For an upward swipe on an open page, and a downward swipe on a closed page, it asks the listed doors via RequestEntrance, or treats an empty door list as passable. It then checks the matching disable flag. If everything allows it, it sets the flipping state, plays the clip, raises the global isFliping flag, reveals the neighbouring page and turns off cat physics. Update then rotates the page and finishes the flip. All of that start-up logic is inlined in the two branches of Swipe, and it is duplicated almost line for line between them.

The gap is that nothing outside the gesture path can reach that logic. Other parts of the program already watch pages: a flip trigger compares GetPageState against a trigger state, and an owl and a reset component branch on the page being open or closed. So page state clearly drives gameplay. But a script that wants to flip a page, for example after a puzzle is solved, has no way to do so short of faking a Swipe call with invented velocities.

The same goes for flipUpDisable and flipDownDisable. They are serialized private fields with no setter. A page that should become flippable only after some event cannot be unlocked from code.

My approach is to give the page two public methods that start a flip, one per direction, each returning whether the flip actually began. Swipe becomes a thin dispatcher over them: a positive velocityY asks for the upward flip and a negative one asks for the downward flip. That keeps exactly one copy of the start-up sequence. Gesture and code requests therefore cannot drift apart, which is what would happen if I copied the Swipe bodies into new methods. Faking a swipe from callers would also be worse: they would have to know that the sign of velocityY encodes direction, and they would get no feedback about whether anything happened.

The door check moves into a small private helper that takes the door array. It returns true for an empty array and otherwise returns true on the first door whose RequestEntrance is true. The old code reached the same result with a local doorPassable variable and a break. The early return keeps the same short-circuit: doors after the first granting one are still not asked. This matters because RequestEntrance may well have side effects on the door, so asking fewer or more doors than before would be a behaviour change.

Order of checks needs care for the same reason. In the current Swipe, the state and direction are checked first and the doors are asked only inside that branch. The disable flag is tested last, in doorPassable && !flipUpDisable, so a disabled direction still asks its doors. I keep that order: state first, then the doors, then the flag. A flip request on a page in the wrong state asks no doors, as before. A request on a disabled direction still queries the doors and then refuses, as before. I considered checking the flag before the doors, which looks tidier, but that would silently change which doors get asked on every swipe.

Splitting Swipe into an if and an else-if on velocityY is equivalent to the two independent ifs it replaces. The first old branch needs velocityY > 0 and the second needs velocityY < 0, so they can never both run in one call. The shared doorPassable local could therefore never carry a value from one branch into the other. A swipe with velocityY exactly 0 matched neither branch before and calls neither method now.

Take a closed page with an empty flipDownDoors array and flipDownDisable off, swiped with velocityY of -3. Today the second branch runs, doorPassable becomes true, and the state moves to PAGE_FLIPDOWN with the next page activated. With the new structure, Swipe calls the downward flip method, which finds the state closed and the empty door list passable. The flag is off, so it performs the same steps in the same order and returns true. The state is again PAGE_FLIPDOWN.

Now take the same page while it is open and a script requests the downward flip. The method sees the state is not PAGE_CLOSE and returns false at once. No doors are asked, no audio plays, isFliping is untouched and the state stays PAGE_OPEN. Before this change a script had no way to even attempt this.

A request on a page that is already mid-flip is rejected by the same state check, since PAGE_FLIPUP and PAGE_FLIPDOWN are neither open nor closed. I am deliberately not adding a refusal when some other page is flipping, judged through ObjectStateList._instance.isFliping. Swipe does not refuse in that case today, and the code path should follow the gesture path exactly. If that guard is wanted, it belongs to both paths and is a separate decision.

For the locks, I add two plain setters that write flipUpDisable and flipDownDisable. The flags are read only at the moment a flip is requested, never in Update. So disabling a direction while a flip in that direction is under way does not stop it, and the page still settles normally. I note this next to the fields, since a designer might otherwise expect an instant stop. The inspector values remain the initial state because the fields stay serialized.

The existing comments need small adjustments. The file header describes flips as started by swipes only, so I extend it to say the same flips can be requested from code and that either direction can be locked at runtime. The inline comments about revealing the previous page and keeping cat physics off move with the code into the flip methods, where they remain true. The "if there are not any doors there, just flip it" note moves into the door helper.

Nothing that callers use today changes. GetPageState, Tap, DoubleTap, LongPressBegan and LongPressExecuting are untouched, and Swipe keeps its signature and results. The navigation tests that tap, double-tap and long-press an open page, and assert open, closed and flip-down states, should pass unchanged.

New tests should pin down several things. Requesting a downward flip on a closed page with no doors returns true and leaves the state at PAGE_FLIPDOWN. Requesting it on an open page returns false and leaves PAGE_OPEN. Disabling the downward direction through the setter makes the request return false even with passable doors, and re-enabling it makes the request succeed. A swipe with velocityY of zero leaves the state unchanged. Symmetric cases for the upward flip on an open page round this out, along with a door array where only the second door grants entrance, to confirm the flip still starts.

@@ -4,7 +4,9 @@
  * shows the previous page; a downward swipe on a closed page flips it open and shows the next
  * page. A flip needs no listed doors, or at least one door whose RequestEntrance is true, and the
  * matching disable flag must be off. During a flip the global isFliping is set and cat physics is
- * off; at the end the A* graph is rescanned and physics is restored.
+ * off; at the end the A* graph is rescanned and physics is restored. Other scripts can request the
+ * same flips through FlipUp and FlipDown, which apply the same rules and report whether the flip
+ * started, and can lock or unlock either direction at runtime.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	[SerializeField]
 	bool defaultActiveState;
 
+	// Block flipping in each direction. They are read only when a flip is requested, so changing
+	// them at runtime does not stop a flip that is already under way.
 	[SerializeField]
 	bool flipDownDisable;
 	[SerializeField]
@@ -102,57 +106,11 @@
 
 	public override void Swipe(float startX, float startY, float endX, float endY, float velocityX, float velocityY) {
 		DebugText("Swipping {0}", gameObject.name);
-		bool doorPassable = false;
-		if (pageState == ObjectStateList.PageState.PAGE_OPEN && velocityY > 0) {
-			// if there are not any doors there, just flip it
-			if(flipUpDoors.Length == 0){
-				doorPassable = true;
-			}
-			else{
-				foreach (DoorBehavior d in flipUpDoors)
-					if (d.RequestEntrance()) {
-						doorPassable = true;
-						break;
-					}
-			}
-			if (doorPassable && !flipUpDisable) {
-				pageState = ObjectStateList.PageState.PAGE_FLIPUP;
-				audio_page.PlayAudio(flipAudioClips);
-				ObjectStateList._instance.isFliping = true;
-				// Reveals the previous page and this page's own objects before the page rotates
-				// away.
-				if (previousPage != null) {
-					obj_previousPage.SetActive(true);
-					PageObjectSetup(true);
-				}
-				// Cat physics stays off until Update finishes the flip.
-				catControler.SetPhysicStatus(false);
-			}
-		}
-
-		if (pageState == ObjectStateList.PageState.PAGE_CLOSE && velocityY < 0) {
-			// if there are not any doors there, just flip it
-			if(flipDownDoors.Length == 0){
-				doorPassable = true;
-			}
-			else{
-				foreach (DoorBehavior d in flipDownDoors)
-					if (d.RequestEntrance()) {
-						doorPassable = true;
-						break;
-					}
-			}
-			if (doorPassable && !flipDownDisable) {
-				pageState = ObjectStateList.PageState.PAGE_FLIPDOWN;
-				audio_page.PlayAudio(flipAudioClips);
-				ObjectStateList._instance.isFliping = true;
-				if (nextPage != null) {
-					obj_nextPage.SetActive(true);
-					nextPage.PageObjectSetup(true);
-				}
-				catControler.SetPhysicStatus(false);
-			}
-		}
+		// An upward swipe asks to close an open page, a downward swipe asks to open a closed one.
+		if (velocityY > 0)
+			FlipUp();
+		else if (velocityY < 0)
+			FlipDown();
 	}
 
 	/// <summary>
@@ -180,6 +138,70 @@
 
 	public ObjectStateList.PageState GetPageState() {
 		return pageState;
+	}
+
+	/// <summary>
+	/// Starts the flip an upward swipe starts: an open page flips closed and the previous page is
+	/// shown. Returns true if the flip started, false if the page is not open, no listed door
+	/// grants entrance, or flipping up is disabled.
+	/// </summary>
+	public bool FlipUp() {
+		if (pageState != ObjectStateList.PageState.PAGE_OPEN)
+			return false;
+		// Doors are asked before the disable flag is checked, as a swipe has always done.
+		if (!DoorsPassable(flipUpDoors) || flipUpDisable)
+			return false;
+		pageState = ObjectStateList.PageState.PAGE_FLIPUP;
+		audio_page.PlayAudio(flipAudioClips);
+		ObjectStateList._instance.isFliping = true;
+		// Reveals the previous page and this page's own objects before the page rotates
+		// away.
+		if (previousPage != null) {
+			obj_previousPage.SetActive(true);
+			PageObjectSetup(true);
+		}
+		// Cat physics stays off until Update finishes the flip.
+		catControler.SetPhysicStatus(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the flip a downward swipe starts: a closed page flips open and the next page is
+	/// shown. Returns true if the flip started, false if the page is not closed, no listed door
+	/// grants entrance, or flipping down is disabled.
+	/// </summary>
+	public bool FlipDown() {
+		if (pageState != ObjectStateList.PageState.PAGE_CLOSE)
+			return false;
+		if (!DoorsPassable(flipDownDoors) || flipDownDisable)
+			return false;
+		pageState = ObjectStateList.PageState.PAGE_FLIPDOWN;
+		audio_page.PlayAudio(flipAudioClips);
+		ObjectStateList._instance.isFliping = true;
+		if (nextPage != null) {
+			obj_nextPage.SetActive(true);
+			nextPage.PageObjectSetup(true);
+		}
+		catControler.SetPhysicStatus(false);
+		return true;
+	}
+
+	public void SetFlipUpDisabled(bool disabled) {
+		flipUpDisable = disabled;
+	}
+
+	public void SetFlipDownDisabled(bool disabled) {
+		flipDownDisable = disabled;
+	}
+
+	bool DoorsPassable(DoorBehavior[] doors) {
+		// if there are not any doors there, just flip it
+		if (doors.Length == 0)
+			return true;
+		foreach (DoorBehavior d in doors)
+			if (d.RequestEntrance())
+				return true;
+		return false;
 	}
 
 	void Update() {
